The ship-address test data holds address id A1 under two customers, K1 and K2, but the K2 address is only useful as a row that must be missing from K1's list. It carries little more than a name, so a read that mixed up the two addresses could go unnoticed. Please cover the shared id from both sides. K2's list should return its own complete address, a single read of A1 for K1 should give K1's address, and updates to A1 for each customer should reach the ERP with the right customer number. Existing checks must stay as they are.

The fixture already contains the interesting situation: the WEB8850 rows have ADID A1 twice, once as "Lager" with KNR K1 and once as "Annan" with KNR K2. The list check expects the names "Lager" and "Butik", so it proves that "Annan" stays out of that result. That is the negative half only. An address id that two customers share is a trap for any code that looks an address up by id, and the positive half, where K2 asks and must get its own A1, deserves a check of its own.

The K2 row is also too thin to support such a check. Today it holds ADID, AD1 and KNR and nothing else, so a read for K2 could at best confirm an id, a name and a customer number. Street, second address line, post code, city and phone would have nothing to be compared with. I therefore give that row a value for every field the first row has, and make each one different: "Gränd 4" against "Vägen 1", "Plan 3" against "Port 2", "67890" against "12345", "Stad" against "Ort" and "090" against "070". The row keeps its position, id, name and customer, so the K1 list expectations are unaffected.

Take K2 as the input. Under the present data its A1 row supplies "Annan" and no street at all. With the new data the same row supplies "Gränd 4", and the new test expects Id "A1", Name "Annan", Address "Gränd 4" and Address2 "Plan 3", then the remaining fields with CustomerNo "K2". If the service picked the address by id and returned the K1 row instead, Address would come out as "Vägen 1" and the test would fail. After that the same test reads K1 and expects the pairs A1/K1 and A2/K1, so having asked for K2 first must not leak into the next answer.

The single-address read currently asks for code A2 and expects "Butik". Asking for A1 under K1 as well, and expecting "Lager", shows that the code really selects between the two WEB8850/get entries. I stop there on purpose. Those entries contain no A1 for K2, and adding one would make the outcome depend on how the stand-in chooses between two entries with the same ADID. That still has to be checked before a test can lean on it.

For updates, the customer number is what separates two posts that both carry ADID A1. The new test sends "Lager 2" with "Port 5" for K1 and "Annan 2" with "Plan 6" for K2, expects both to succeed, and expects exactly two recorded updates. It finds each one by its KNR and then compares ADID, AD1 and AD3. A post that swapped or lost the customer number would make one of the lookups fail, and one that mixed the texts would fail the comparison. Looking them up by KNR also means the test does not rely on the order in which the posts are recorded.

I considered putting all of this into the existing test, since it already has a stand-in running. I prefer two separate facts with names that say what broke, each with its own ErpStandIn built from the same Data. That way the recorded updates in the new test are only its own, and the exact count of two is meaningful. Only the extra single read goes beside its neighbour, because it is the same call with another code and needs no setup.

The new cases stick to the contract properties Name, Address2, Id and CustomerId for updates, and to the same read properties that the first list row is compared on. The header comment gains a sentence about the shared id, so the next person to tidy the data sees that the repeated A1 is deliberate. No service behaviour changes; if one of these checks fails, it probably points at a real mix-up between customers.

@@ -2,7 +2,8 @@
  * Exercises the ship-address reads and writes against ErpStandIn. It covers the WEB8850 list
  * filtered by customer, the single-address read from the WEB8850/get entries, and inserts and
  * updates whose sent fields are read back through Stand.Posted. Each assertion pins a contract
- * property to its ERP field name.
+ * property to its ERP field name. Address id A1 exists under two customers on purpose, and the
+ * later tests pin that reads and updates keep those two addresses apart.
  */
 using System.Linq;
 using QualaTec.Auth.Contract;
@@ -21,7 +22,8 @@
         private const string Data = """
         {
           "WEB8850": [ { "ADID": "A1", "AD1": "Lager", "AD2": "Vägen 1", "AD3": "Port 2", "PNR": "12345", "ORT": "Ort", "TEL": "070", "KNR": "K1" },
-                       { "ADID": "A2", "AD1": "Butik", "KNR": "K1" }, { "ADID": "A1", "AD1": "Annan", "KNR": "K2" } ],
+                       { "ADID": "A2", "AD1": "Butik", "KNR": "K1" },
+                       { "ADID": "A1", "AD1": "Annan", "AD2": "Gränd 4", "AD3": "Plan 3", "PNR": "67890", "ORT": "Stad", "TEL": "090", "KNR": "K2" } ],
           "WEB8850/get": [ { "ADID": "A1", "AD1": "Lager", "KNR": "K1" }, { "ADID": "A2", "AD1": "Butik", "KNR": "K1" } ],
           "ids": { "WEB8850/create": "ADID" }
         }
@@ -40,6 +42,8 @@
             // AD1 is the name line, AD2 maps to Address and AD3 to Address2.
             Assert.Equal(("A1", "Vägen 1", "Port 2", "12345", "Ort", "070", "K1"), (list[0].Id, list[0].Address, list[0].Address2, list[0].PostCode, list[0].City, list[0].Phone, list[0].CustomerNo));
             Assert.Equal("Butik", erp.Fetch.GetShipAddress(new ShipAddressFilter { CustomerId = "K1", Code = "A2" }).data.Name);
+            // The code selects the entry, so A1 gives the other address of the same customer.
+            Assert.Equal("Lager", erp.Fetch.GetShipAddress(new ShipAddressFilter { CustomerId = "K1", Code = "A1" }).data.Name);
 
             var inserted = erp.Post.InsertShipAddress(new InsertShipAddressContract { Name = "Nytt", Address = "Gatan 3", PostCode = "54321", City = "By", Phone = "08", CustomerId = "K2" });
             Assert.Equal((true, "1"), (inserted.Success, inserted.Id));
@@ -58,5 +62,38 @@
             using var empty = new ErpStandIn("{}");
             Assert.Throws<SharedApiException>(() => empty.Fetch.GetShipAddress(new ShipAddressFilter { CustomerId = "K1", Code = "A1" }));
         }
+
+        [Fact]
+        public void SharedAddressIdIsReadForTheCustomerAskedFor()
+        {
+            using var erp = new ErpStandIn(Data);
+
+            // Every field of K2's A1 differs from K1's A1 except the id, so a mix-up shows in any
+            // of them.
+            var other = erp.Fetch.GetShipAddresses("K2").data.Single();
+            Assert.Equal(("A1", "Annan", "Gränd 4", "Plan 3"), (other.Id, other.Name, other.Address, other.Address2));
+            Assert.Equal(("67890", "Stad", "090", "K2"), (other.PostCode, other.City, other.Phone, other.CustomerNo));
+
+            // Having asked for K2 first must not change what K1 gets.
+            var own = erp.Fetch.GetShipAddresses("K1").data;
+            Assert.Equal(new[] { ("A1", "K1"), ("A2", "K1") }, own.Select(x => (x.Id, x.CustomerNo)));
+        }
+
+        [Fact]
+        public void SharedAddressIdIsUpdatedForTheCustomerSent()
+        {
+            using var erp = new ErpStandIn(Data);
+
+            // Both updates carry ADID A1, so KNR is what tells the two addresses apart.
+            Assert.True(erp.Post.UpdateShipAddress(new UpdateShipAddressContract { Id = "A1", Name = "Lager 2", Address2 = "Port 5", CustomerId = "K1" }).Success);
+            Assert.True(erp.Post.UpdateShipAddress(new UpdateShipAddressContract { Id = "A1", Name = "Annan 2", Address2 = "Plan 6", CustomerId = "K2" }).Success);
+
+            var updates = erp.Stand.Posted("WEB8850", "update");
+            Assert.Equal(2, updates.Count());
+            var own = updates.Single(x => (string)x["KNR"] == "K1");
+            Assert.Equal(("A1", "Lager 2", "Port 5"), ((string)own["ADID"], (string)own["AD1"], (string)own["AD3"]));
+            var other = updates.Single(x => (string)x["KNR"] == "K2");
+            Assert.Equal(("A1", "Annan 2", "Plan 6"), ((string)other["ADID"], (string)other["AD1"], (string)other["AD3"]));
+        }
     }
 }
